The replay panel and the ox-cart delivery panel can refuse to open, ignore a tap, drop a package picture or skip the quest accept call without leaving any trace. From a player's log, a missing seed, a seed that yields no puzzle and a wrong quest step all look alike.

Make these dead ends explain themselves in the Unity log, with the quest state and seed involved. Real faults should be warnings in every build. Ordinary refusals and a short summary of each opened puzzle belong only in development builds. Redraws must not flood the log, and nothing on screen may change.

Both open methods begin with one compound guard. In MoBangCau it covers a null td, a quest that is not at nv 34 and buoc 1 outside thi mode, and a seed of 0, and every one of those ends in DongBangCau and a return. MoBangXe has the same shape with 35. Whoever presses the button sees nothing happen, and the log is just as empty.

Those reasons are not equal. Being at another quest step is ordinary: the state-change handler calls MoBangCau or MoBangXe again whenever the matching panel is open, so finishing the quest probably sends an open panel straight through this guard, and closing is then the right result. Standing at the right step with seed 0 is different, because the quest says there is a puzzle and the data says there is none. The log has to separate the two, or the useful line drowns.

So I want one helper, GhiKhongMo, that takes the panel tag, the quest number it needs, thi, td and the seed. It works out whether the step is right and writes a warning if so, since the only cause left at that point is the zero seed. Otherwise it writes a plain log line, and only when Debug.isDebugBuild is true. The guard conditions themselves stay exactly as they are, so which states open a panel does not move.

Take td.nv 34, td.buoc 1, thi false and qcSeed 0. Today the panel closes and that is all. With the helper the log gets "[QuaCau] Không mở được bảng: thi = False, nv = 34, buoc = 1, seed = 0." as a warning in any build. With td.nv 35 and td.buoc 0 instead, the same guard fires, but a release build stays quiet and a development build gets an ordinary line saying the panel is not at its step.

A null result from Tao is a separate fault, and today it too leads to a bare close. A nonzero seed that yields no puzzle is the hardest case to reconstruct afterwards, because the seed is the one value needed to repeat it. Both panels therefore warn with the seed and the same context string. The waiting branch in MoBangCau needs nothing, since it already tells the player how long is left through GameNotice.

When a panel does open, I also want to know which puzzle it is. For the replay, the summary gives the seed, whether the time was kept, cauT, the bell step, and for each of the eight villagers the number of steps from 0 to 72 at which LoMat is true. If someone says a face never appears, a count of 0 settles at once whether the puzzle or the drawing is responsible. I write it just before the first VeKhungCau, so that if the first draw throws, the line naming the seed is already in the log.

For the delivery panel the summary lists the six packages with their load, destination and the raw truoc and sau values, where a negative number means no limit. It also states the route in loXe and how many stops were thrown away because the seed changed. That count has to be read before loXe.Clear runs and before seedXe is overwritten. With three stops stored for one seed and a different seed arriving, it reports 3 dropped and an empty route; reopening the same seed reports 0 dropped and the kept stops.

ThemDiemXe has two silent exits. While choXe is set, every tap does nothing, and if that flag ever stays set the board simply looks dead. The other is the limit of 16 entries, whose own comment admits there is no notice. The first gets a development line, because a tap during the wait is probably normal. The second gets a warning: houses cannot repeat and stops at the depot cannot be adjacent, so a route that long is unusual. With n = 2, choXe true and a route of 3, 5, 0, the development log reads "[GiaoHang] Bỏ qua chạm nơi 2: thiếu đề = False, choXe = True, lộ trình 3 > 5 > 0."

I could show the player a notice at the 16 limit, as the neighbouring branches do, but that changes what the game displays, which is a design decision rather than diagnostics. The comment there does need rewording, since the tap is no longer silent in every sense.

AnhKien returns null both when the item is not found and when the item exists with no icon, and these call for different fixes in the data. I report them separately, with the anh key and the package name. The drawing code calls it once per package and probably again after each route change, so a plain warning would repeat on every redraw. CanhBaoMotLan keeps a static set of keys and writes each one only once per session. The returned sprite is the same as before in all three cases.

VeChiTiet35 has a related gap: at the delivery step, a zero ghSeed or a null puzzle leaves the package rows and the button out, while the rest of the page looks healthy. It gets a one-time warning keyed by the seed, so a zero that is later replaced by a bad value is still reported. When the quest is not at that step, de is null by design and nothing is written.

In the merchant's accept button, PlayerStats.Instance?.CmdNvNhan() skips the call when the instance is null and the dialogue closes anyway, so it looks as though the quest was accepted. I keep that line and put a warning ahead of it. The check uses ReferenceEquals on purpose: Unity's own == also treats a destroyed object as null, whereas ?. does not, and the message claims the command was not sent. It must be true exactly when the call is skipped.

I considered logging from inside DongBangCau and DongBangXe, but the open methods call them as a normal first step, so each reopening would report a close that means nothing. Writing at the point of decision, where thi, td and seed are all at hand, keeps the lines few. Nothing is written from per-frame code, and the summaries return before building any text in a release build, so the loop over the steps costs nothing there.

Tests should pin the severity split: right step with seed 0 warns, wrong step does not, and a null td does not throw while the context text is built. They should also check that asking for the same missing picture twice gives one warning, that a 17th stop leaves loXe at 16 entries and warns, and that a changed seed reports the dropped stops while an unchanged one keeps the route. The notices shown on screen should be the same before and after.

@@ -35,13 +35,20 @@
         // is closed.
         if (td == null || (!thi && (td.nv != 34 || td.buoc != 1)) || seed == 0)
         {
+            // Several different causes end here, so the log has to tell them apart.
+            GhiKhongMo("QuaCau", 34, thi, td, seed);
             DongBangCau(); return;
         }
         // A non-empty string from ConLai blocks opening and is shown as the remaining wait. In Thi
         // mode the string stays empty, so there is no wait.
         string conLai = thi ? "" : ConLai(td.qcHen);
         if (conLai.Length > 0) { DongBangCau(); GameNotice.Show(L.F("Quả cầu còn mờ. Còn {0} nữa mới soi lại được (tính từ lúc trượt).", conLai), GameNotice.Kind.Info); return; }
-        var de = NhiemVu34De.Tao(seed); if (de == null) { DongBangCau(); return; }
+        var de = NhiemVu34De.Tao(seed);
+        if (de == null)
+        {
+            Debug.LogWarning($"[QuaCau] Không dựng được đề từ seed {seed} ({NguCanhNhatKy(thi, td)}).");
+            DongBangCau(); return;
+        }
         // Mở lại cùng một đề thì giữ giờ đang tua; đề khác thì bắt đầu lại từ đầu.
         bool giuDong = bangCau != null && seedCau == seed;
         // These must be read before DongBangCau, which clears cauChay; without this, a replay that
@@ -152,6 +159,9 @@
         // Jumps to the bell time and pauses there.
         NutCau(goc, "Chuong", L.T("Lúc chuông reo"), new Vector2(TAM_SO_DO.x + 420f, y), () => { cauChay = false; cauT = deCau.tChuong; VeKhungCau(); });
 
+        // Written before the first draw, so the seed is already in the log if drawing throws.
+        GhiDeCau(thi, giuDong);
+
         // The first draw places markers and the bar before any update runs.
         VeKhungCau();
         if (thi) GanDongHoThi(goc);
@@ -266,6 +276,10 @@
                 {
                     // If PlayerStats.Instance is null, the accept call is skipped but the dialogue
                     // still closes.
+                    // ReferenceEquals matches ?. exactly; Unity's == would also count a destroyed
+                    // object as null.
+                    if (ReferenceEquals(PlayerStats.Instance, null))
+                        Debug.LogWarning("[GiaoHang] Bấm nhận lời nhưng chưa có PlayerStats, lệnh nhận việc không được gửi.");
                     PlayerStats.Instance?.CmdNvNhan();
                     DongHoiThoai();
                 });
@@ -301,7 +315,14 @@
     {
         // The icon is looked up by the HANG entry's anh. A missing item yields null, and the
         // caller then skips the image.
-        var it = ItemData.FindItem(NhiemVu35De.HANG[d.hang[k]].anh);
+        var hang = NhiemVu35De.HANG[d.hang[k]];
+        var it = ItemData.FindItem(hang.anh);
+        // A missing item and an item without an icon look the same on screen but are fixed in
+        // different places, so they are reported separately.
+        if (it == null)
+            CanhBaoMotLan("vatpham:" + hang.anh, $"[GiaoHang] Không tìm thấy vật phẩm '{hang.anh}' cho kiện '{hang.ten}', kiện sẽ thiếu hình.");
+        else if (it.icon == null)
+            CanhBaoMotLan("icon:" + hang.anh, $"[GiaoHang] Vật phẩm '{hang.anh}' của kiện '{hang.ten}' chưa gán icon, kiện sẽ thiếu hình.");
         return it != null ? it.icon : null;
     }
 
@@ -324,6 +345,10 @@
 
         // Package rows appear only at nv 35, buoc 1 with a non-zero ghSeed.
         var de = dangLam && td.ghSeed != 0 ? NhiemVu35De.Tao(td.ghSeed) : null;
+        // At the delivery step a missing puzzle also hides the button, so the page is a dead end.
+        if (dangLam && de == null)
+            CanhBaoMotLan("chitiet35:" + td.ghSeed,
+                $"[GiaoHang] Đang ở bước giao hàng nhưng không có đề (ghSeed = {td.ghSeed}), danh sách kiện và nút mở bảng bị ẩn.");
         if (de != null)
         {
             for (int k = 0; k < 6; k++)
@@ -355,14 +380,25 @@
         var td = TD;
         bool thi = Thi(1);
         int seed = thi ? SeedThi(1) : td != null ? td.ghSeed : 0;
-        if (td == null || (!thi && (td.nv != 35 || td.buoc != 1)) || seed == 0) { DongBangXe(); return; }
+        if (td == null || (!thi && (td.nv != 35 || td.buoc != 1)) || seed == 0)
+        {
+            GhiKhongMo("GiaoHang", 35, thi, td, seed);
+            DongBangXe(); return;
+        }
         var de = NhiemVu35De.Tao(seed);
-        if (de == null) { DongBangXe(); return; }
+        if (de == null)
+        {
+            Debug.LogWarning($"[GiaoHang] Không dựng được đề từ seed {seed} ({NguCanhNhatKy(thi, td)}).");
+            DongBangXe(); return;
+        }
+        // Counted before the list is cleared, for the log only.
+        int soDiemBo = seed != seedXe ? loXe.Count : 0;
         // The stop list is cleared only when the seed changes, so a half-built route survives
         // closing and reopening the same puzzle.
         if (seed != seedXe) { loXe.Clear(); seedXe = seed; }
         DongBangXe();
         deXe = de;
+        GhiDeXe(thi, soDiemBo);
 
         var goc = GiaoDienChung.DungBang(transform, "BangGiaoHang", thi ? TieuDeThi(1) : L.T("Chuyến Xe Bò Cuối Ngày"), new Vector2(1500f, 860f), THU_TU_SO, DongBangXe, out bangXe);
         // ruotXe is the container that VeBangXe fills.
@@ -383,14 +419,91 @@
     /// </summary>
     void ThemDiemXe(int n) // 0 = Kho Làng
     {
-        if (deXe == null || choXe) return;
+        if (deXe == null || choXe)
+        {
+            if (Debug.isDebugBuild)
+                Debug.Log($"[GiaoHang] Bỏ qua chạm nơi {n}: thiếu đề = {deXe == null}, choXe = {choXe}, lộ trình {MoTaLoXe()}.");
+            return;
+        }
         if (n == 0)
         {
             if (loXe.Count == 0 || loXe[loXe.Count - 1] == 0) { GameNotice.Show(L.T("Xe đang ở kho rồi."), GameNotice.Kind.Info); return; }
         }
         else if (loXe.Contains(n)) { GameNotice.Show(L.T("Nhà này đã có trong lộ trình."), GameNotice.Kind.Info); return; }
-        // Past 16 entries the tap is silently ignored, with no notice.
-        if (loXe.Count >= 16) return;
+        // Past 16 entries the tap is ignored with no notice on screen; only the log says so.
+        if (loXe.Count >= 16)
+        {
+            Debug.LogWarning($"[GiaoHang] Bỏ qua chạm nơi {n}: lộ trình đã có {loXe.Count} điểm ({MoTaLoXe()}), seed = {seedXe}.");
+            return;
+        }
         loXe.Add(n); VeBangXe();
     }
+
+    // ---------------- nhật ký chẩn đoán ----------------
+
+    // Keys of the warnings already written in this session.
+    static readonly System.Collections.Generic.HashSet<string> nhatKyDaGhi = new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>
+    /// For code that runs again on a redraw: the same key warns only the first time.
+    /// </summary>
+    static void CanhBaoMotLan(string khoa, string chu)
+    {
+        if (nhatKyDaGhi.Add(khoa)) Debug.LogWarning(chu);
+    }
+
+    /// <summary>
+    /// The progress values that decide whether a panel may open.
+    /// </summary>
+    static string NguCanhNhatKy(bool thi, NvChinhTienDo td)
+    {
+        if (td == null) return $"thi = {thi}, chưa có tiến độ";
+        return $"thi = {thi}, nv = {td.nv}, buoc = {td.buoc}";
+    }
+
+    /// <summary>
+    /// Called when an open guard refuses. At the right step only a zero seed can be the cause, which
+    /// is a fault and warns in every build; any other refusal is ordinary and stays in development
+    /// builds.
+    /// </summary>
+    static void GhiKhongMo(string bang, int nvCan, bool thi, NvChinhTienDo td, int seed)
+    {
+        bool dungBuoc = td != null && (thi || (td.nv == nvCan && td.buoc == 1));
+        if (dungBuoc)
+            Debug.LogWarning($"[{bang}] Không mở được bảng: {NguCanhNhatKy(thi, td)}, seed = {seed}.");
+        else if (Debug.isDebugBuild)
+            Debug.Log($"[{bang}] Không ở bước mở bảng (cần nv = {nvCan}, buoc = 1): {NguCanhNhatKy(thi, td)}, seed = {seed}.");
+    }
+
+    /// <summary>
+    /// Development builds only. The count per villager is the number of steps 0–72 at which the face
+    /// can show, so a 0 means the puzzle itself never reveals that villager.
+    /// </summary>
+    void GhiDeCau(bool thi, bool giuDong)
+    {
+        if (!Debug.isDebugBuild) return;
+        string loMat = "";
+        for (int k = 0; k < 8; k++)
+        {
+            int soBuoc = 0;
+            for (int t = 0; t <= 72; t++)
+                if (deCau.LoMat(k, t)) soBuoc++;
+            loMat += (k > 0 ? ", " : "") + NhiemVu34De.TEN_NGUOI[k] + " " + soBuoc;
+        }
+        Debug.Log($"[QuaCau] Mở đề seed = {seedCau}, thi = {thi}, giữ giờ = {giuDong}, cauT = {cauT}, tChuong = {deCau.tChuong}. Số bước lộ mặt: {loMat}.");
+    }
+
+    /// <summary>
+    /// Development builds only. truoc and sau are written raw; a negative value means no limit.
+    /// </summary>
+    void GhiDeXe(bool thi, int soDiemBo)
+    {
+        if (!Debug.isDebugBuild) return;
+        string kien = "";
+        for (int k = 0; k < 6; k++)
+            kien += $"\n  kiện {k}: {NhiemVu35De.HANG[deXe.hang[k]].ten}, {deXe.Nang(k)} ô, nơi {deXe.noi[k]}, truoc = {deXe.truoc[k]}, sau = {deXe.sau[k]}";
+        Debug.Log($"[GiaoHang] Mở đề seed = {seedXe}, thi = {thi}, lộ trình {MoTaLoXe()}, bỏ {soDiemBo} điểm của đề trước.{kien}");
+    }
+
+    string MoTaLoXe() => loXe.Count == 0 ? "(trống)" : string.Join(" > ", loXe);
 }
